The call sheet in ContactUsager repeats the same steps for the mobile, office and home numbers, so any tweak must be made three times and can easily drift. State that rule once, keeping the labels, the order, the skipping of empty numbers and each entry dialling the number it shows.

ContactUsager has three blocks that differ only in the label and the property they read. Each one tests the number with string.IsNullOrEmpty, adds an entry made of the capitalised label, " : " and the number, attaches a CallNumber action, and sets hasNumber to true. Each block names its property three times, so a copy slip could show one number and dial another, or add an entry without setting hasNumber, and the compiler would accept either.

I want a small private method that takes the sheet, the label and the number, adds the entry when there is a number, and returns whether it did. ContactUsager then makes three calls in the same order, still inside the null check on usager. A loop over label and number pairs would also remove the repetition, but it needs an intermediate array for three fixed cases, and three calls read more directly. The results have to be combined with |= and not with a short-circuiting ||, because || would stop adding entries after the first number found.

Take a contact with TelephonePortable "0611", an empty TelephoneBureau and TelephoneDomicile "0422". Today the first and third blocks run, giving a mobile entry ending in " : 0611", then a home entry ending in " : 0422", with hasNumber true. With the new method the calls return true, false and true, so the entries, their order and the flag are the same. With all three numbers empty, every call returns false and hasNumber stays false, as it does now.

One detail shifts. The present lambdas read the property from usager when the entry is tapped, while the new one holds the string received when the sheet was built. These differ only if the contact is modified while the sheet is open, and then the entry dials exactly what it displays. A test should pin down the mixed case above, the all-empty case, and that each action dials its own number.

@@ -166,6 +166,13 @@
       AbstractAppManager.Instance.PresentContentPage<FormPersonneViewModel>(contact, null, false, CurrentParc);
     }
 
+    private bool AddNumero(ActionSheetConfig dialogue, string libelle, string numero)
+    {
+      if (string.IsNullOrEmpty(numero)) return false;
+      dialogue.Add($"{libelle.UpperFirstChar()} : " + numero, () => AbstractAppManager.Instance.CallNumber(numero));
+      return true;
+    }
+
     /// <summary>
     /// Adds one entry per non-empty number, in the order mobile, office, home, and each entry dials
     /// its own number. A null contact, or one whose three numbers are all empty, gets an error
@@ -181,23 +188,9 @@
       bool hasNumber = false;
       if (usager != null)
       {
-        if (!string.IsNullOrEmpty(usager.TelephonePortable))
-        {
-          dialogueAppel.Add($"{Cultures.Trad.portable.UpperFirstChar()} : " + usager.TelephonePortable, () => AbstractAppManager.Instance.CallNumber(usager.TelephonePortable));
-          hasNumber = true;
-        }
-
-        if (!string.IsNullOrEmpty(usager.TelephoneBureau))
-        {
-          dialogueAppel.Add($"{Cultures.Trad.bureau.UpperFirstChar()} : " + usager.TelephoneBureau, () => AbstractAppManager.Instance.CallNumber(usager.TelephoneBureau));
-          hasNumber = true;
-        }
-
-        if (!string.IsNullOrEmpty(usager.TelephoneDomicile))
-        {
-          dialogueAppel.Add($"{Cultures.Trad.domicile.UpperFirstChar()} : " + usager.TelephoneDomicile, () => AbstractAppManager.Instance.CallNumber(usager.TelephoneDomicile));
-          hasNumber = true;
-        }
+        hasNumber |= AddNumero(dialogueAppel, Cultures.Trad.portable, usager.TelephonePortable);
+        hasNumber |= AddNumero(dialogueAppel, Cultures.Trad.bureau, usager.TelephoneBureau);
+        hasNumber |= AddNumero(dialogueAppel, Cultures.Trad.domicile, usager.TelephoneDomicile);
       }
 
       if (hasNumber)
